Every box that Create produces gets its own freshly built bold group header template, although that template is identical for every box and depends on no factory setting. Screens that create many category boxes pay for this work and memory again each time. Please make the header cost a one-time one, safe for boxes created on different UI threads. Headers must look the same, and a PostCreate callback must still be able to give its own box a different header without affecting others. It is acceptable that the supplied template itself can no longer be modified in place, if that is documented.

Create runs once per box, so whatever it allocates is multiplied by the number of boxes a screen asks for. Most of what it does there is driven by settings, but the group header part is not: it makes a FrameworkElementFactory for a TextBlock, a Binding on "Name", a bold font weight value and a DataTemplate around them, then a GroupStyle that carries the template. None of those objects reads a property of the factory or anything from the data context, so every call arrives at the same template.

The waste does not stop at allocation. WPF seals a template before it first uses it, and sealing walks the visual tree and builds the lookup tables that instantiation works from. With a private template per box, that preparation is repeated for every box that actually shows a group header. With one template it happens once, and every later box goes straight to instantiating the TextBlock.

I therefore want one template for the whole type, held in a static readonly field and built by a small static method. An instance field would only help when the same factory is used repeatedly, and a factory that is set up for one box and then dropped would gain nothing. Since the template has no dependence on instance state, the type is the natural owner. The static initializer also gives me thread-safe one-time construction without any lock of my own.

Threads are the point that needs care. A DataTemplate is a DispatcherObject, so an unsealed one belongs to the thread that created it, and a second UI thread using it would fail its access check. Calling Seal right after the VisualTree is set completes the preparation and detaches the template from its dispatcher, after which any thread may use it. The build and the Seal call both run inside the same initializer on the same thread, so no other thread can obtain the template in its unsealed state.

The obvious next step would be to share the GroupStyle as well, and I am deliberately not doing that. A GroupStyle stays mutable, and PostCreate runs after it has been added, so a callback can reach it through the box's GroupStyle collection and set a panel, a container style or another HeaderTemplate. If that object were shared, one callback would restyle the headers of every other box. Keeping a new GroupStyle per box costs one small allocation and keeps those adjustments local.

To put values on it, take fifty calls to Create. The present lines produce fifty element factories, fifty "Name" bindings, fifty DataTemplates and fifty GroupStyles. With the new lines the same fifty calls produce one element factory, one binding, one DataTemplate and fifty GroupStyles. Each box still ends up with a GroupStyle whose header is a bold TextBlock bound to the group's Name, so what the user sees does not change.

A second example is a callback that assigns a new template to comboBox.GroupStyle[0].HeaderTemplate. Today that replaces the header on that one box, and it does the same afterwards, because the assignment lands on the box's own GroupStyle. The one case that differs is a callback that reaches into the supplied template and alters it, for instance by calling SetValue on its VisualTree. Today the template is still unsealed when the callback runs, so that succeeds; afterwards it throws an InvalidOperationException. I prefer that to a silent change to every box, and replacing the template is a simple way round. Whether any callback does this still has to be checked, so the PostCreate comment will state the rule.

The order of steps in Create should stay as it is. The group style is added after the bindings and before the callback, and I keep the call in exactly that position, in a private SetGroupStyle helper that matches the neighbouring SetToolTip and SetBindings. That way the callback still finds the header in place and can still override it. The file's opening comment describes what each Create call yields, so it should also say that the header template is common to all boxes.

Lifetime is worth a thought, since a static field lives as long as the process. The template holds only a type, a binding path and a font weight; it has no reference to a box, a data context or a factory. Keeping it alive therefore retains a small fixed amount of memory and does not keep any created control from being collected.

A test should create two boxes from two different factories and assert that their HeaderTemplate references are the same while their GroupStyle instances differ. It should check that the template reports IsSealed, and that its loaded content is a TextBlock with a bold FontWeight and a binding on "Name". Another case should replace the template in PostCreate for one box and confirm that a second box keeps the shared one. Finally, creating boxes on two STA threads and loading the template's content on each would pin down the cross-thread guarantee.

@@ -3,7 +3,8 @@
  * Create gets the box from the overridable CreateComboBox, then applies data context, style,
  * automation properties, tooltip and bindings. It then adds the group header, runs the PostCreate
  * callback and assigns Name last. Any setting left null or empty is skipped, and each Create call
- * yields a new box.
+ * yields a new box. The group header template is the same for every box, so it is built once and
+ * shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
   public class CategoryComboBoxFactory : IFactory<Control>
   {
+    /// <summary>
+    /// The header template used by every box. It depends on no setting of the factory, and it is
+    /// sealed, so boxes living on different UI threads can use it.
+    /// </summary>
+    private static readonly DataTemplate GroupHeaderTemplate = CreateGroupHeaderTemplate();
+
     public Style Style { get; set; }
 
     public string AutomationId { get; set; }
@@ -26,7 +33,9 @@
 
     /// <summary>
     /// Invoked with the finished box after every other setting except Name, so it can overwrite
-    /// style, bindings or tooltip.
+    /// style, bindings or tooltip. The header template in the box's GroupStyle is sealed and shared
+    /// with other boxes: to change the headers of this box, assign another template to its
+    /// GroupStyle instead of modifying the existing one.
     /// </summary>
     public Action<ComboBox> PostCreate { get; set; }
 
@@ -56,19 +65,7 @@
       SetAutomationProperties(comboBox);
       SetToolTip(comboBox);
       SetBindings(comboBox);
-      // Group header template: a bold TextBlock bound to the group's Name, which for WPF
-      // collection view groups is the grouping key; headers appear only when the items' view is
-      // grouped.
-      var factory = new FrameworkElementFactory(typeof(TextBlock));
-      factory.SetBinding(TextBlock.TextProperty, new Binding("Name"));
-      factory.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-      DataTemplate template = new DataTemplate
-      {
-        VisualTree = factory
-      };
-      GroupStyle group = new GroupStyle();
-      group.HeaderTemplate = template;
-      comboBox.GroupStyle.Add(group);
+      SetGroupStyle(comboBox);
 
       if (this.PostCreate != null)
       {
@@ -108,6 +105,35 @@
       return new ComboBox();
     }
 
+    /// <summary>
+    /// Builds the group header template: a bold TextBlock bound to the group's Name, which for WPF
+    /// collection view groups is the grouping key.
+    /// </summary>
+    private static DataTemplate CreateGroupHeaderTemplate()
+    {
+      var factory = new FrameworkElementFactory(typeof(TextBlock));
+      factory.SetBinding(TextBlock.TextProperty, new Binding("Name"));
+      factory.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+      DataTemplate template = new DataTemplate
+      {
+        VisualTree = factory
+      };
+      // Sealing releases the template from the thread that created it.
+      template.Seal();
+      return template;
+    }
+
+    /// <summary>
+    /// Adds the group header, which appears only when the items' view is grouped. The GroupStyle
+    /// stays separate for each box because it is mutable and PostCreate may adjust it.
+    /// </summary>
+    private static void SetGroupStyle(ComboBox comboBox)
+    {
+      GroupStyle group = new GroupStyle();
+      group.HeaderTemplate = GroupHeaderTemplate;
+      comboBox.GroupStyle.Add(group);
+    }
+
     private void SetToolTip(ComboBox comboBox)
     {
       if (ToolTip != null)
